While blocks are being built, the progress a user sees climbs, then drops back to where the area began each time another scan of the same area starts, and it ends short of that area's share. Progress should only move forward, with an equal part for every scan actually made, and a completed build should finish with the area's whole share counted. The blocks produced must stay the same.

The callback sets pp.Info.Value to oldValue plus rowsProcessed times the width, divided by passes. Nothing in that expression says which scan is running, so each scan counts up from oldValue again. The comment above passes claims that each scan adds a share, but the code never adds one on top of another. The divisor is off as well: passes counts view modes, while every mode other than InputsOutputs gets two masks and is scanned twice. With InflowsOutflows included, two modes mean three scans.

Take oldValue 100 and a UsedArea 10 wide and 40 high, with both modes active. Today row 16 reports 260 and row 32 reports 420 in all three scans, so the display falls from 420 to 260 twice and stops at 420. The caller raises Maximum by width times height for each area, which is 400 here, so the area should end at 500. With the new arithmetic the first scan gives 153 and 206 and closes at 233, the second gives 286 and 340 and closes at 366, and the third gives 420 and 473 and closes at 500. With InputsOutputs alone, row 32 gives 260 before and 420 after, and the value then goes on to 500 instead of staying at 420, because 40 is not a multiple of 16.

I considered simply carrying oldValue forward after each scan. That still needs the right divisor, and rounding each share separately would lose units. Keeping a count of finished scans and dividing once over the whole sum lands exactly on the area size. To get the divisor I want the same mode filter and mask choice that drive the loops, so both are settled first and then used for counting and for scanning alike. A hard-coded three would drift as soon as a mode or mask changed. The filter keeps the rule that InflowsOutflows needs FocusArea smaller than ScopeArea, and the order of modes and masks stays, so the same lists are filled.

Two edge cases matter. On a very large sheet, rows times width can exceed an int, so the products are computed as long. The caller already adds a long to Maximum, so Value is probably wide enough too, though its type should be confirmed. On cancellation the scan returns early, and crediting it with a full share would make the display jump just before the exception, so the closing report only happens when no stop is requested. The throw after the loops stays as it is.

A test should record every reported value for an area with both modes active and check that the values never decrease and finish at oldValue plus width times height, and do the same for a height that is not a multiple of 16 and for the single-mode case. It is also worth checking that the caller does not itself top up Value after BuildBlocks, since the build now accounts for the full share.

@@ -85,24 +85,27 @@
 
             var oldValue = pp.Info.Value;
 
-            // The pass count divides the row progress, so each scan adds a share of the progress
-            // range.
-            var passes = EnumUtils.GetValues<ViewMode>().Count();
-            if (this.Model.Scope.FocusArea < this.Model.Scope.ScopeArea) passes--;
-            foreach (var mode in EnumUtils.GetValues<ViewMode>())
-            {
-                // InflowsOutflows gets no list at all unless FocusArea is smaller than ScopeArea.
-                if (mode == ViewMode.InflowsOutflows && this.Model.Scope.FocusArea >= this.Model.Scope.ScopeArea) continue;
-
+            // Casting -1 sets every bit, so InputsOutputs scans once over all flags.
+            // InflowsOutflows scans twice, first Inflows and then Outflows, into the same
+            // list, so one cell can appear in two blocks there.
+            static CellFlags[] MasksFor(ViewMode viewMode) =>
+                (viewMode == ViewMode.InputsOutputs) ? new[] { (CellFlags)(-1) } : new[] { CellFlags.Inflows, CellFlags.Outflows };
+
+            // InflowsOutflows gets no list at all unless FocusArea is smaller than ScopeArea.
+            var modes = EnumUtils.GetValues<ViewMode>()
+                .Where(m => m != ViewMode.InflowsOutflows || this.Model.Scope.FocusArea < this.Model.Scope.ScopeArea)
+                .ToList();
+
+            // Every scan, not every mode, gets an equal share of the area's progress range.
+            var areaSize = (long)UsedArea.Width * UsedArea.Height;
+            var scans = modes.Sum(m => MasksFor(m).Length);
+            var scansDone = 0;
+            foreach (var mode in modes)
+            {
                 var blocks = new List<Block>();
                 _blocks[mode] = blocks;
 
-                // Casting -1 sets every bit, so InputsOutputs scans once over all flags.
-                // InflowsOutflows scans twice, first Inflows and then Outflows, into the same
-                // list, so one cell can appear in two blocks there.
-                var masks = (mode == ViewMode.InputsOutputs) ? new[] { (CellFlags)(-1) } : new[] { CellFlags.Inflows, CellFlags.Outflows };
-
-                foreach (var mask in masks)
+                foreach (var mask in MasksFor(mode))
                 {
                     // The first callback answers true for a cell with any masked bit, false for an
                     // unflagged cell in the left column of UsedArea, and null otherwise.
@@ -149,17 +152,26 @@
                         },
                         rowsProcessed =>
                         {
-                            // With oldValue 100, UsedArea width 10 and 2 passes, row 32 reports
-                            // 100 + 32*10/2 = 260.
+                            // With oldValue 100, a 10 x 40 UsedArea and 3 scans, row 32 of the
+                            // second scan reports 100 + (1*400 + 32*10)/3 = 340.
                             if (rowsProcessed % 16 == 0)
                             {
-                                pp.Info.Value = oldValue + rowsProcessed * UsedArea.Width / passes;
+                                pp.Info.Value = oldValue + (scansDone * areaSize + (long)rowsProcessed * UsedArea.Width) / scans;
                                 pp.Report();
                             }
                             // Returning true stops the scan, and the exception after the loops
                             // reports it, leaving the grid and reader in place.
                             return pp.Stop.IsCancellationRequested;
                         });
+
+                    // Rows after the last multiple of 16 are only counted here. A cancelled scan
+                    // is not credited with its full share.
+                    if (!pp.Stop.IsCancellationRequested)
+                    {
+                        scansDone++;
+                        pp.Info.Value = oldValue + scansDone * areaSize / scans;
+                        pp.Report();
+                    }
                 }
             }
             pp.Stop.ThrowIfCancellationRequested();
